Decode accepts hex text with an odd number of characters and quietly throws the last character away. A valid encoded value with one stray character appended still decodes to the original string, so corrupted or wrongly concatenated values go unnoticed. Decode should instead reject such text with the same kind of error it already raises for non-hex characters. At the same time, Encode and Decode each build the DES key and IV themselves in duplicated code. That derivation should be defined once, so the two directions cannot drift apart. Well-formed values and existing keys must behave exactly as today.

Today both Encode and Decode create a DESCryptoServiceProvider and set Key and IV from Encoding.ASCII.GetBytes(key.Substring(0, 8)), each in its own copy of the same two lines. Decode then turns the text into bytes with a loop that runs str.Length / 2 times and parses each two-character pair with Convert.ToInt32(..., 16). Because of the integer division, an odd trailing character is never looked at. The existing comment even says so: the division drops an odd trailing character.

That is the gap. Take a 16-character value that Encode produced and append a "7", giving 17 characters. The current loop still runs 8 times, builds the same 8 bytes, decrypts them and returns the original plaintext as if nothing were wrong. With the new lines, the length check sees 17 % 2 != 0 and throws FormatException before any parsing. A 3-character input such as "ABC" currently yields a single byte 0xAB and fails somewhere inside decryption. With the new lines it fails up front with FormatException, because the length is odd.

I choose FormatException because Decode already throws it for non-hex characters through Convert.ToInt32. To a caller, odd-length text is simply another malformed encoding, and one exception type for "this is not valid encoded text" is easier to handle than two. One case changes origin: text that is both odd in length and has a bad first pair, like "G1A". It threw FormatException before and still does, now from the length check.

The duplicated key setup is the second half. The rule that only the first 8 characters count, and that the same bytes serve as the IV, is stated in a comment inside Encode only. Decode repeats the code without the explanation. I move this into one private helper that builds and returns the configured provider, with the comment beside it. The derivation itself must stay exactly as it is: same Substring(0, 8), same ASCII encoding, same bytes for Key and IV. Otherwise every stored value that WebBase decodes with pwdKey would stop round-tripping. The tests that compare Encode("密码 secret", "TestsKey") against a stored value would also break. I pass one byte array to both setters. The Key and IV setters on SymmetricAlgorithm copy the array they are given, so sharing it is harmless.

I also move the hex parsing into its own helper, because that is where the length check belongs. The loop there runs to bytes.Length, which is str.Length / 2, once the check has passed. I leave Encode's hex-writing loop in place. It is short, produces the format stored data rests on, and has no weakness to fix. Moving it would only add churn.

The order of failures should stay as close to today as possible. In Encode, the UTF-8 conversion of str still happens before the key is touched, so a null str still fails first. A key shorter than 8 characters still throws ArgumentOutOfRangeException from Substring, now from inside the helper. In Decode, the hex text is parsed before the key is read, as today, so malformed text is reported even when the key is also bad. A null str still fails on str.Length, and a null key still fails on Substring.

Apart from that, nothing about well-formed input changes. Even-length hex from Encode parses pair by pair exactly as before. Lowercase hex is still accepted, since Convert.ToInt32 with base 16 takes it. The decrypted bytes are still read after Close and decoded as UTF-8. An empty string still reaches the decryptor with no bytes, as it does today.

Some comments become false and need fixing. The one about the integer division dropping an odd trailing character no longer holds, so the parsing comment now mentions only the non-hex FormatException. The header already says Decode expects exactly the hex form Encode produces. I add that text with an odd number of characters is rejected with FormatException. I also add an exception note to Decode's XML documentation so callers see the new contract.

A test should pin down several things. Decoding Encode("密码 secret", "TestsKey") with one extra hex digit appended throws FormatException. Plain round-tripping of that same string with that key still returns it unchanged. A value encoded with "TestsKey" and a key sharing its first 8 characters still decode to each other, which shows the derivation is unchanged. Encoding with a 7-character key still throws ArgumentOutOfRangeException.

@@ -1,8 +1,9 @@
 /*
  * Encrypts strings with DES into uppercase hex text and turns that text back into the string.
- * Decode expects exactly the hex form Encode produces, made with the same key. Both take the DES
- * key and IV from the first 8 ASCII characters of the key, so a key shorter than 8 characters
- * throws.
+ * Decode expects exactly the hex form Encode produces, made with the same key; text with an odd
+ * number of characters is rejected with FormatException instead of losing its last character.
+ * Both take the DES key and IV from the first 8 ASCII characters of the key, so a key shorter
+ * than 8 characters throws.
  */
 using System;
 using System.Data;
@@ -29,13 +30,9 @@
         /// <returns></returns>
         public static string Encode(string str, string key)
         {
-            var desProvider = new DESCryptoServiceProvider();
             var inputStr = Encoding.UTF8.GetBytes(str);
             var outputStream = new MemoryStream();
-            // Only the first 8 characters count, so any two keys that share them encrypt
-            // identically; the same bytes also serve as the IV.
-            desProvider.Key = Encoding.ASCII.GetBytes(key.Substring(0, 8));
-            desProvider.IV = Encoding.ASCII.GetBytes(key.Substring(0, 8));
+            var desProvider = CreateProvider(key);
             var cryptStream = new CryptoStream(outputStream, desProvider.CreateEncryptor(), CryptoStreamMode.Write);
             cryptStream.Write(inputStr, 0, inputStr.Length);
             cryptStream.FlushFinalBlock();
@@ -54,24 +51,16 @@
         /// <summary>
         /// 解密字符串
         /// </summary>
+        /// <exception cref="FormatException">str has an odd number of characters or holds non-hex text</exception>
         /// <param name="str"></param>
         /// <param name="key"></param>
         /// <returns></returns>
         public static string Decode(string str, string key)
         {
-            var desProvider = new DESCryptoServiceProvider();
-            var inputByteArray = new byte[str.Length / 2];
-
-            for (var i = 0; i < str.Length / 2; i++)
-            {
-                // Parses each two-character pair as base 16; the integer division drops an odd
-                // trailing character, and non-hex text throws FormatException.
-                inputByteArray[i] = (byte)Convert.ToInt32(str.Substring(i * 2, 2), 16);
-            }
+            var inputByteArray = FromHex(str);
             var outputStream = new MemoryStream();
 
-            desProvider.Key = Encoding.ASCII.GetBytes(key.Substring(0, 8));
-            desProvider.IV = Encoding.ASCII.GetBytes(key.Substring(0, 8));
+            var desProvider = CreateProvider(key);
             var cryptStream = new
             CryptoStream(outputStream, desProvider.CreateDecryptor(),
                 CryptoStreamMode.Write);
@@ -83,5 +72,43 @@
             // and decoded as UTF-8.
             return Encoding.GetEncoding("UTF-8").GetString(outputStream.ToArray());
         }
+
+
+        /// <summary>
+        /// 根据密钥创建 DES 提供程序
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        private static DESCryptoServiceProvider CreateProvider(string key)
+        {
+            // Only the first 8 characters count, so any two keys that share them encrypt
+            // identically; the same bytes also serve as the IV. A shorter key throws here.
+            var keyBytes = Encoding.ASCII.GetBytes(key.Substring(0, 8));
+            var desProvider = new DESCryptoServiceProvider();
+            desProvider.Key = keyBytes;
+            desProvider.IV = keyBytes;
+            return desProvider;
+        }
+
+
+        /// <summary>
+        /// 将十六进制文本转换为字节
+        /// </summary>
+        /// <param name="str"></param>
+        /// <returns></returns>
+        private static byte[] FromHex(string str)
+        {
+            if (str.Length % 2 != 0)
+            {
+                throw new FormatException("The encoded text must contain an even number of hexadecimal digits.");
+            }
+            var bytes = new byte[str.Length / 2];
+            for (var i = 0; i < bytes.Length; i++)
+            {
+                // Parses each two-character pair as base 16; non-hex text throws FormatException.
+                bytes[i] = (byte)Convert.ToInt32(str.Substring(i * 2, 2), 16);
+            }
+            return bytes;
+        }
     }
 }
